Each role lookup converts the password to a secure string and never releases it, so its unmanaged memory lingers until finalization. GetRoles should release it before returning, whether or not the lookup succeeds, and still hand callers the same complete set of roles.

GetRoles builds everything in one expression: password.AsSecureString() goes straight into a new UserCredentials, which goes straight into GetRolesImpersonated. Nothing keeps a reference to the secure string, so nothing can dispose it. SecureString is disposable and backed by unmanaged memory, so every call leaves one buffer waiting for the finalizer. This method creates the object, so it is the natural place to end its life.

A using block around the lookup covers both the normal return and an exception from GetRolesImpersonated. Disposal alone is not safe, though. The method returns an IEnumerable<string>, and the sequence it receives may be evaluated lazily. If it is, the credentials would probably be needed only when the caller enumerates, by which time the secure string would be gone. So I read the roles into a list inside the block, which needs System.Linq. Leaving disposal to the caller is no alternative, because the caller passes a plain string and never sees the secure one.

Take a lookup for "alice" that yields "reader" and "writer". Today the caller gets those two roles and one secure string stays undisposed; afterwards the caller gets the same two in the same order, from a list, and the secure string is disposed by the time the method returns. If the lookup hands back null, the caller gets null today, and the null-conditional call keeps that instead of turning it into an exception.

One difference can be noticed: if the sequence is lazy, a failure that would appear during enumeration now appears from GetRoles itself, so the summary should say so. It still has to be checked that the platform library does not hold on to the credentials after the lookup. A test should pin down that the roles and their order are unchanged, that the result can be enumerated after the call, and that a failing lookup still throws its own exception.

@@ -6,6 +6,7 @@
  * database test on each call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Insight.Server.ApiPlugin;
 using Solrato.Platform20.Common.LicenseManager;
 using Solrato.Platform20.Common.SecurityManagement;
@@ -36,11 +37,20 @@
         private ClientVersion ClientVersionModel { get; }
 
         /// <summary>
-        /// Get all the roles of the specified user for the given database
+        /// Get all the roles of the specified user for the given database. The roles are read in
+        /// full before this method returns, so a failed lookup throws here and not on enumeration.
         /// </summary>
         public IEnumerable<string> GetRoles(string username, string password)
         {
-            return new SolratoSystemTester().GetRolesImpersonated(ConnectionString, new UserCredentials(username, password.AsSecureString()));
+            // The secure string holds unmanaged memory and is created here, so it is released here.
+            using (var securePassword = password.AsSecureString())
+            {
+                var credentials = new UserCredentials(username, securePassword);
+                IEnumerable<string> roles = new SolratoSystemTester().GetRolesImpersonated(ConnectionString, credentials);
+
+                // A lazy sequence could still need the credentials, so read it before they are disposed.
+                return roles?.ToList();
+            }
         }
 
         /// <summary>
